Clearing and repairing reserve exception data both turn the selected rows into header or entry ids and then delete by those ids, but each spells out that work for itself. The Detail-or-row choice is written four times and the delete-by-ids statement five times, with small differences that are easy to miss. Rework both operations so that each of these rules is stated once and shared by clear and repair. The same rows must be deleted or repaired, with the same progress steps and messages. Callers should notice nothing.

The two operations share a vocabulary. A selected row is either demand (D) or supply (S), it either has a Detail collection or carries its ids itself, and the ids it yields are header ids in ReserveLinkId or entry ids in ReserveLinkEntryId. After that the ids feed delete statements against T_PLN_RESERVELINK or T_PLN_RESERVELINKENTRY. None of this is particular to clearing or to repairing, yet both spell it out in full.

The reading part appears four times: demand and supply in the clear path, demand and supply in the repair path. Each copy asks hasEntry, walks Detail and picks one field from each element, or else picks that field from the row. The copies differ in the field name and in the container they fill: the clear path appends straight to rlIds or rleIds, the repair demand branch fills a List<long>, and the repair supply branch fills a HashSet<long>. Only the comment in the repair supply branch accounts for its container, saying that the HashSet drops duplicate entry ids within one row.

The delete part appears five times. Each site drops duplicates, asks GetSqlWithCardinality for a table expression, formats an EXISTS delete, and binds an Int64Array parameter. The only things that really vary are the target table and the column compared with TT.FID. In the repair path two of those deletes share one id array and one parameter list, so a reader has to follow paramRL across both statements to see that they act on the same headers.

The risk in this shape is drift. The key column is the detail that matters most: matching entries on FID removes every entry under a header, while matching on FENTRYID removes only the listed ones. Today that choice sits deep inside a long SQL string, in statements that otherwise look alike. I want it to stand out at the point where the decision is made, so someone reviewing the clear or repair flow can check it at a glance.

So I settle on two private helpers. GetReserveIds takes the row, the hasEntry flag and the name of the id field, and returns the ids. DeleteReserveByIds takes the context, the table, the key column and the ids, and runs the delete. The flows then read as decisions: which kind of id this row contributes, and which table and column those ids are matched against.

For the return type I choose HashSet<long>. The repair supply branch needs ids to be unique within one row, because each id becomes a quantity row there; its comment gives BusinessQty 8 with Detail entries 11, 11, 12 producing (11, 8) and (12, 8). The other branches only gather ids into lists that are reduced with Distinct before they are bound, so removing duplicates earlier changes nothing for them. Returning a plain list would leave the supply repair to remember its own de-duplication, which is exactly the sort of quiet difference I want to be rid of.

Take a supply row with Detail entries 11, 11, 12 in the clear path. The present code puts 11, 11, 12 into rleIds, and Distinct turns that into 11 and 12 before binding. With the helper, rleIds receives 11 and 12 directly, and the delete binds the same two values. If another selected row also names entry 12, the list still holds it twice, so DeleteReserveByIds keeps its own Distinct for duplicates that come from different rows.

The demand branch of the clear path needs more care, because it is not a pure field read. With Detail it always collects header ids. Without Detail it prefers the row's ReserveLinkEntryId when that is above zero, and falls back to ReserveLinkId otherwise. I keep that rule in the branch and express it as an entry id that is 0 whenever Detail is present. A row without Detail holding entry 7 and header 5 still gives rleIds the 7 and leaves 5 alone; with entry 0 and header 5 it gives rlIds the 5. A row with Detail headers 5 and 9 gives rlIds both, whatever its own entry id says.

I consider pushing that preference into GetReserveIds and decide against it. The repair path's demand branch collects header ids without looking at any entry id, so a helper that sometimes switched to entries would need a mode flag and would have to report which kind of id it returned. Keeping the helper to one named field leaves the single exception where it belongs.

I also consider one combined delete that takes header ids and entry ids together. That would hide the difference between the two flows. The clear path deletes only header rows and relies on ClearReserveInvalidData for their orphaned entries, while the repair path deletes the headers and then explicitly deletes their entries by FID. I preserve both sequences, including the order of header first and entries second, and the +20 on the task progress between them stays at the call site rather than inside the helper.

Some edge values have to pass through unchanged. A missing id reads as 0 through the default given to GetDynamicValue, and 0 is still collected in the places where it is collected today; filtering it out would be a separate decision. An empty Detail contributes no ids, as now. A null Detail still fails when it is enumerated, because I add no guard for it.

On the SQL side, the statement text keeps its form, with the table name and key column filled in. The parameter becomes @Ids for every delete, since one statement now serves both kinds of id; the name is only used between the table expression and the bound SqlParam, so it has no meaning outside the helper. The repair path now builds its parameter list separately for each of its two deletes, from the same rlIds, so both still bind the same values. Table and column names come only from literals at the call sites, never from row data.

A few leftovers follow from this. The clear path no longer needs its msg and woql locals, so they go, while the repair path keeps its own because it probably still uses them for the query that selects repairable headers. The repair comment saying that both deletes use the same @RLIds parameter list stops being true and has to speak of the same header ids instead. The explanation of the table expression moves next to the code that builds it.

Tests should pin the ids and the key columns rather than the helpers. For clearing, I would cover a demand row with Detail, a demand row with and without an entry id, and a supply row in both shapes, checking which headers and entries disappear. For repair with BusinessQty 0, a demand row should lose its header and all its entries, and a supply row only its listed entries. A supply row with BusinessQty 8 and a repeated entry should still yield one quantity row per distinct entry. Those cases should give the same answers before and after the rework.

@@ -134,8 +134,6 @@
             IOperationResult result = new OperationResult();
 
             // 获取任务ID
-            string msg = string.Empty;
-            string woql = string.Empty;
             string taskId = string.Empty;
             TaskProgressItem taskItem = option.TryGetVariableValue("TaskId", out taskId) ? AppServiceContext.GetService<ITaskProgressService>().GetTaskProgress(ctx, taskId) : new TaskProgressItem();
 
@@ -170,27 +168,16 @@
                     // its header id. Rows of any other DSType are ignored.
                     if (StringUtils.EqualsIgnoreCase(dsType, "D"))
                     {// 业务需求
-                        if (hasEntry)
-                        {
-                            DynamicObjectCollection detailEntitys = dataInfo.GetDynamicValue<DynamicObjectCollection>("Detail", null);
-                            foreach (DynamicObject entityInfo in detailEntitys)
-                            {
-                                long rlId = entityInfo.GetDynamicValue<long>("ReserveLinkId", 0);
-                                rlIds.Add(rlId);
-                            }
+                        // Only a row without Detail can point at a single entry; a row with Detail
+                        // is always cleared by header.
+                        long rleId = hasEntry ? 0 : dataInfo.GetDynamicValue<long>("ReserveLinkEntryId", 0);
+                        if (rleId > 0)
+                        {
+                            rleIds.Add(rleId);
                         }
                         else
                         {
-                            long rleId = dataInfo.GetDynamicValue<long>("ReserveLinkEntryId", 0);
-                            if (rleId > 0)
-                            {
-                                rleIds.Add(rleId);
-                            }
-                            else
-                            {
-                                long rlId = dataInfo.GetDynamicValue<long>("ReserveLinkId", 0);
-                                rlIds.Add(rlId);
-                            }
+                            rlIds.AddRange(GetReserveIds(dataInfo, hasEntry, "ReserveLinkId"));
                         }
                     }
                     else if (StringUtils.EqualsIgnoreCase(dsType, "S"))
@@ -199,20 +186,7 @@
                         // Detail or the row's own one. Example: a D row with ReserveLinkEntryId 0
                         // and ReserveLinkId 5 plus an S row with entry 7 give rlIds [5] and rleIds
                         // [7].
-                        if (hasEntry)
-                        {
-                            DynamicObjectCollection detailEntitys = dataInfo.GetDynamicValue<DynamicObjectCollection>("Detail", null);
-                            foreach (DynamicObject entityInfo in detailEntitys)
-                            {
-                                long rleId = entityInfo.GetDynamicValue<long>("ReserveLinkEntryId", 0);
-                                rleIds.Add(rleId);
-                            }
-                        }
-                        else
-                        {
-                            long rleId = dataInfo.GetDynamicValue<long>("ReserveLinkEntryId", 0);
-                            rleIds.Add(rleId);
-                        }
+                        rleIds.AddRange(GetReserveIds(dataInfo, hasEntry, "ReserveLinkEntryId"));
                     }
                 }
 
@@ -221,34 +195,19 @@
                 if (!ListUtils.IsEmpty(rlIds))
                 {
                     taskItem.Message = ResManager.LoadKDString("正在修复预留表头数据。。。", "0151515153517000019737", SubSystemType.MFG);
-                    // Duplicates are dropped before binding, so ids [5, 5, 9] become [5, 9].
-                    // GetSqlWithCardinality gives a table expression over the @RLIds array whose
-                    // FID column the EXISTS subquery matches against the header FID.
-                    long[] rlIdArr = rlIds.Distinct().ToArray();
-                    woql = StringUtils.GetSqlWithCardinality(rlIdArr.Length, "@RLIds", 1, true);
-
                     // Only header rows are deleted here; their entries are left without a header
                     // and are removed by ClearReserveInvalidData further down.
-                    msg = string.Format($" DELETE FROM T_PLN_RESERVELINK WHERE EXISTS (SELECT 1 FROM {woql} TT WHERE TT.FID=T_PLN_RESERVELINK.FID) ");
-                    List<SqlParam> paramRL = new List<SqlParam>();
-                    paramRL.Add(new SqlParam("@RLIds", KDDbType.Int64Array, rlIdArr));
-                    AppServiceContext.DBService.Execute(ctx, msg, paramRL);
+                    DeleteReserveByIds(ctx, "T_PLN_RESERVELINK", "FID", rlIds);
                     taskItem.ProgressValue += 20;
                 }
 
                 if (!ListUtils.IsEmpty(rleIds))
                 {
                     taskItem.Message = ResManager.LoadKDString("正在修复预留表体数据。。。", "0151515153517000019738", SubSystemType.MFG);
-                    long[] rleIdArr = rleIds.Distinct().ToArray();
-                    woql = StringUtils.GetSqlWithCardinality(rleIdArr.Length, "@RLEIds", 1, true);
-
                     // Entry ids are matched against FENTRYID, not FID, so only the listed entry
                     // rows go; a header left with no entries is removed later by
                     // ClearReserveInvalidData.
-                    msg = string.Format($" DELETE FROM T_PLN_RESERVELINKENTRY WHERE EXISTS (SELECT 1 FROM {woql} TT WHERE TT.FID=T_PLN_RESERVELINKENTRY.FENTRYID) ");
-                    List<SqlParam> paramRLE = new List<SqlParam>();
-                    paramRLE.Add(new SqlParam("@RLEIds", KDDbType.Int64Array, rleIdArr));
-                    AppServiceContext.DBService.Execute(ctx, msg, paramRLE);
+                    DeleteReserveByIds(ctx, "T_PLN_RESERVELINKENTRY", "FENTRYID", rleIds);
                     taskItem.ProgressValue += 20;
                 }
 
@@ -376,21 +335,7 @@
                         // Demand rows collect header ids from Detail or from the row itself. With
                         // BusinessQty <= 0 the ids go to rlIds for deletion; otherwise they go to
                         // eRlIds and the row is kept for the repair step.
-                        List<long> tempIds = new List<long>();
-                        if (hasEntry)
-                        {
-                            DynamicObjectCollection detailEntitys = dataInfo.GetDynamicValue<DynamicObjectCollection>("Detail", null);
-                            foreach (DynamicObject entityInfo in detailEntitys)
-                            {
-                                long rlId = entityInfo.GetDynamicValue<long>("ReserveLinkId", 0);
-                                tempIds.Add(rlId);
-                            }
-                        }
-                        else
-                        {
-                            long rlId = dataInfo.GetDynamicValue<long>("ReserveLinkId", 0);
-                            tempIds.Add(rlId);
-                        }
+                        HashSet<long> tempIds = GetReserveIds(dataInfo, hasEntry, "ReserveLinkId");
                         if (busiQty <= 0)
                         {
                             rlIds.AddRange(tempIds);
@@ -405,21 +350,7 @@
                     {// 预留供给
                         // A HashSet drops duplicate entry ids within one row. Example: BusinessQty
                         // 8 with Detail entries 11, 11, 12 gives dtRle rows (11, 8) and (12, 8).
-                        HashSet<long> tempIds = new HashSet<long>();
-                        if (hasEntry)
-                        {
-                            DynamicObjectCollection detailEntitys = dataInfo.GetDynamicValue<DynamicObjectCollection>("Detail", null);
-                            foreach (DynamicObject entityInfo in detailEntitys)
-                            {
-                                long rleId = entityInfo.GetDynamicValue<long>("ReserveLinkEntryId", 0);
-                                tempIds.Add(rleId);
-                            }
-                        }
-                        else
-                        {
-                            long rleId = dataInfo.GetDynamicValue<long>("ReserveLinkEntryId", 0);
-                            tempIds.Add(rleId);
-                        }
+                        HashSet<long> tempIds = GetReserveIds(dataInfo, hasEntry, "ReserveLinkEntryId");
                         if (busiQty <= 0)
                         {
                             rleIds.AddRange(tempIds);
@@ -507,36 +438,22 @@
                 {
                     taskItem.Message = ResManager.LoadKDString("正在修复预留表头数据。。。", "0151515153517000019737", SubSystemType.MFG);
                     // Deletes demand reserves with BusinessQty <= 0, header rows first and then
-                    // their entries, both using the same @RLIds parameter list and table
-                    // expression.
-                    long[] rlIdArr = rlIds.Distinct().ToArray();
-                    woql = StringUtils.GetSqlWithCardinality(rlIdArr.Length, "@RLIds", 1, true);
-
-                    msg = string.Format($" DELETE FROM T_PLN_RESERVELINK WHERE EXISTS (SELECT 1 FROM {woql} TT WHERE TT.FID=T_PLN_RESERVELINK.FID) ");
-                    List<SqlParam> paramRL = new List<SqlParam>();
-                    paramRL.Add(new SqlParam("@RLIds", KDDbType.Int64Array, rlIdArr));
-                    AppServiceContext.DBService.Execute(ctx, msg, paramRL);
+                    // their entries, both matched on the same header ids.
+                    DeleteReserveByIds(ctx, "T_PLN_RESERVELINK", "FID", rlIds);
                     taskItem.ProgressValue += 20;
 
                     // Entries are matched on FID here, so every entry under a deleted header is
                     // removed directly instead of waiting for ClearReserveInvalidData.
-                    msg = string.Format($" DELETE FROM T_PLN_RESERVELINKENTRY WHERE EXISTS (SELECT 1 FROM {woql} TT WHERE TT.FID=T_PLN_RESERVELINKENTRY.FID) ");
-                    AppServiceContext.DBService.Execute(ctx, msg, paramRL);
+                    DeleteReserveByIds(ctx, "T_PLN_RESERVELINKENTRY", "FID", rlIds);
                     taskItem.ProgressValue += 20;
                 }
 
                 if (!ListUtils.IsEmpty(rleIds))
                 {
                     taskItem.Message = ResManager.LoadKDString("正在修复预留表体数据。。。", "0151515153517000019738", SubSystemType.MFG);
-                    long[] rleIdArr = rleIds.Distinct().ToArray();
-                    woql = StringUtils.GetSqlWithCardinality(rleIdArr.Length, "@RLEIds", 1, true);
-
                     // Supply reserves with BusinessQty <= 0 lose only the listed entries, matched
                     // by FENTRYID.
-                    msg = string.Format($" DELETE FROM T_PLN_RESERVELINKENTRY WHERE EXISTS (SELECT 1 FROM {woql} TT WHERE TT.FID=T_PLN_RESERVELINKENTRY.FENTRYID) ");
-                    List<SqlParam> paramRLE = new List<SqlParam>();
-                    paramRLE.Add(new SqlParam("@RLEIds", KDDbType.Int64Array, rleIdArr));
-                    AppServiceContext.DBService.Execute(ctx, msg, paramRLE);
+                    DeleteReserveByIds(ctx, "T_PLN_RESERVELINKENTRY", "FENTRYID", rleIds);
                     taskItem.ProgressValue += 20;
                 }
                 // Supply repairs pair dtRle's FRESERVEQTY with FBASEQTY on the entry where FRLEID
@@ -577,6 +494,54 @@
             taskItem.Result = result;
             return result;
         }
+        /// <summary>
+        /// 获取异常数据行对应的预留内码
+        /// </summary>
+        /// <param name="dataInfo">异常数据行</param>
+        /// <param name="hasEntry">是否存在分录信息</param>
+        /// <param name="idField">内码字段：ReserveLinkId或ReserveLinkEntryId</param>
+        /// <returns>去重后的内码集合</returns>
+        private HashSet<long> GetReserveIds(DynamicObject dataInfo, bool hasEntry, string idField)
+        {
+            // With Detail the ids come from its elements only; without it the row carries the id
+            // itself. Repeated ids within one row are returned once.
+            HashSet<long> ids = new HashSet<long>();
+            if (hasEntry)
+            {
+                DynamicObjectCollection detailEntitys = dataInfo.GetDynamicValue<DynamicObjectCollection>("Detail", null);
+                foreach (DynamicObject entityInfo in detailEntitys)
+                {
+                    ids.Add(entityInfo.GetDynamicValue<long>(idField, 0));
+                }
+            }
+            else
+            {
+                ids.Add(dataInfo.GetDynamicValue<long>(idField, 0));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 按内码删除预留数据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="tableName">预留表名</param>
+        /// <param name="keyField">与内码匹配的字段</param>
+        /// <param name="ids">内码集合</param>
+        private void DeleteReserveByIds(Context ctx, string tableName, string keyField, List<long> ids)
+        {
+            // Duplicates are dropped before binding, so ids [5, 5, 9] become [5, 9].
+            // GetSqlWithCardinality gives a table expression over the @Ids array; its column is
+            // always FID, whichever keyField it is matched against.
+            long[] idArr = ids.Distinct().ToArray();
+            string woql = StringUtils.GetSqlWithCardinality(idArr.Length, "@Ids", 1, true);
+
+            string msg = string.Format($" DELETE FROM {tableName} WHERE EXISTS (SELECT 1 FROM {woql} TT WHERE TT.FID={tableName}.{keyField}) ");
+            List<SqlParam> paramIds = new List<SqlParam>();
+            paramIds.Add(new SqlParam("@Ids", KDDbType.Int64Array, idArr));
+            AppServiceContext.DBService.Execute(ctx, msg, paramIds);
+        }
+
         /// <summary>
         /// 预留数据检查日志
         /// </summary>
